The Supersonic ad wrapper writes almost nothing that helps explain why ads misbehave. When a Show call finds nothing available, the player gets notice 40007 but the log stays silent. Calling an Init method twice quietly doubles every handler, and an empty user id is never flagged. ShowInterstitial can run before InitInterstitial or before any interstitial is ready, with no trace. An offerwall credit whose payload lacks "credits" or "totalCredits" throws inside the logging line, so the player never sees notice 40006. The log should report these cases clearly, and a malformed credit payload should no longer stop the notice.

Today every handler in this class writes one "I got ..." line, and apart from the two that show notice 40006, nothing more. The paths where the wrapper itself makes a decision are the silent ones. ShowRewardedVideo and ShowOfferwall ask the agent whether something is available. When the answer is no, they only show notice 40007. Nothing in the log separates "the agent said unavailable" from "Show was never called". When a tester says "the ad button just shows a message", the log cannot tell us which case it was.

The Init doc comment already admits a trap. Handlers are added with +=, so a second Init subscribes everything again, and each event then runs its handler twice. That shows up later as doubled notices or doubled log lines, with nothing at the point where it starts. The same goes for the user id. Start seeds uniqueUserId from CGame.Instance.sDevice and Init overwrites it. InitInterstitial can also be called without Init and uses whatever value is current. If the id is empty, the agent is initialized with an empty id and no one notices.

Interstitials are the least guarded path. The comment on ShowInterstitial says it makes no availability check, and the class keeps no state about interstitials at all. A call before InitInterstitial, or before any InterstitialReadyEvent, goes straight to the agent. Any complaint comes back, at best, as a show-failed event whose description is only as useful as the SDK makes it.

The worst case is OfferwallAdCreditedEvent. Its log line reads dict["credits"] and dict["totalCredits"] with the indexer, and its own comment notes that this throws if either key is missing. The throw happens before Show_Notice, so a diagnostic line stops the player from seeing notice 40006. Here logging is not only missing, it does harm.

For the init problems I want one small private helper that every Init path calls right before it hands off to the agent. It logs the kind of init, the current uniqueUserId and a per-kind call count. It warns when the id is null or empty, and it warns when the count goes above one, because that is exactly when handlers become duplicated. I keep three separate int counters, one each for rewarded video, offerwall and interstitial. They are instance fields, not static, because the subscriptions belong to this component's handlers. I considered guarding against the second subscription instead of reporting it. That would change behaviour that callers may depend on, and the task is to make the problem visible, not to fix it silently. The appKey stays out of the log on purpose, since it is a credential.

For example, if Init("abc") runs twice, the second call now logs "Supersonic.Agent.initRewardedVideo, userId = abc, call #2". It then warns "Supersonic initRewardedVideo called 2 times; its handlers now run 2 times per event", and the offerwall gets the same pair of lines. Today the second call writes nothing. If InitInterstitial runs while uniqueUserId is empty, it now also warns "Supersonic initInterstitial with an empty user id".

In the two guarded Show methods, the available branch gets a line naming the agent call it is about to make. The unavailable branch gets a line saying that the availability check returned false and that notice 40007 is shown. The check, the agent calls and the notice stay exactly as they are.

For interstitials I add a bool, interstitialReady. InterstitialReadyEvent sets it and InterstitialShowSuccessEvent clears it. ShowInterstitial then warns in one of two cases. If InitInterstitial has never run, it says so. Otherwise, if no ready event has arrived since the last successful show, it says that instead. It still calls showInterstitial in both cases. Gating the call on this flag would be tempting, but the flag is only my view of the SDK's state, and I would rather not override the agent's own decision. I update the comment above the call so it still describes this: no check gates the call, but missing init and readiness are logged. A show failure leaves the flag set, because a failed show does not necessarily consume the loaded ad. A load failure does not touch the flag either, to keep the scope small. Only a ready event without a later successful show counts as ready.

For the offerwall credit, I read both keys with TryGetValue. If either is missing, I log a warning that says which keys are present. Then I write the usual "I got OfferwallAdCreditedEvent" line, where a missing value appears empty, and the notice is shown as before. Take a payload with credits = 5 and no totalCredits. Today it throws KeyNotFoundException and no notice appears. With the new lines it warns "credits present = True, totalCredits present = False", logs "current credits = 5 totalCredits = ", and shows notice 40006. This is the only change a player would notice, and the task asks for it. A payload that has both keys gives the same log text as today. A null dictionary would still throw, as it does now. I am not adding a null guard, because nothing suggests the agent passes null.

Warnings use Debug.LogWarning from UnityEngine, which the file already imports. So they stand out in the console without adding any new dependency. The existing handler messages keep their exact text, so anyone already filtering on "I got ..." loses nothing.

A test should pin down four things. First, a second Init produces the duplicate warning once per kind with the right count. Second, an empty uniqueUserId triggers the empty-id warning. Third, ShowInterstitial before InitInterstitial warns but still reaches the agent. Fourth, OfferwallAdCreditedEvent with a dictionary missing one or both keys does not throw and still calls Show_Notice with text 40006. A fifth case is worth adding: after InterstitialReadyEvent and then InterstitialShowSuccessEvent, a further ShowInterstitial warns about readiness again.

@@ -43,6 +43,32 @@
   public static string appKey = "YOUR_SUPERSONIC_APP_KEY";
 
   /// <summary>
+  /// How many times each Init method has run on this instance. Used only for diagnostics: a count
+  /// above one means every handler of that kind is subscribed more than once.
+  /// </summary>
+  int rewardedVideoInitCalls = 0;
+  int offerwallInitCalls = 0;
+  int interstitialInitCalls = 0;
+  /// <summary>
+  /// Set by InterstitialReadyEvent and cleared by InterstitialShowSuccessEvent. Only logged.
+  /// </summary>
+  bool interstitialReady = false;
+
+  /// <summary>
+  /// Logs an init request with the current user id (never the app key), and warns when the id is
+  /// empty or when the same Init method has already run and its handlers are subscribed again.
+  /// </summary>
+  void LogInitRequest(string kind, int calls) {
+    Debug.Log("Supersonic.Agent.init" + kind + ", userId = " + uniqueUserId + ", call #" + calls);
+    if(string.IsNullOrEmpty(uniqueUserId)) {
+      Debug.LogWarning("Supersonic init" + kind + " with an empty user id");
+    }
+    if(calls > 1) {
+      Debug.LogWarning("Supersonic init" + kind + " called " + calls + " times; its handlers now run " + calls + " times per event");
+    }
+  }
+
+  /// <summary>
   /// Run after Start so the agent is already started. Handlers are added with +=, so calling Init
   /// twice subscribes each handler twice and each event then runs it twice.
   /// </summary>
@@ -79,6 +105,8 @@
       SupersonicEvents.onVideoEndEvent += VideoEndEvent;
       SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 
+      rewardedVideoInitCalls++;
+      LogInitRequest("RewardedVideo", rewardedVideoInitCalls);
       Supersonic.Agent.initRewardedVideo(appKey, uniqueUserId);
     }
 
@@ -87,9 +115,11 @@
       // VideoAvailabilityChangedEvent. When no video is ready, the player gets notice 40007
       // instead.
       if(Supersonic.Agent.isRewardedVideoAvailable()) {
+          Debug.Log("Supersonic.Agent.showRewardedVideo");
           Supersonic.Agent.showRewardedVideo();
       }
       else {
+        Debug.Log("ShowRewardedVideo: isRewardedVideoAvailable is false, showing notice 40007");
         CGame.Instance.Show_Notice(CGame.Instance.GetText(40007), null);
       }
     }
@@ -154,6 +184,8 @@
       SupersonicEvents.onOfferwallAdCreditedEvent += OfferwallAdCreditedEvent;
       SupersonicEvents.onGetOfferwallCreditsFailEvent += GetOfferwallCreditsFailEvent;
       
+      offerwallInitCalls++;
+      LogInitRequest("Offerwall", offerwallInitCalls);
       Supersonic.Agent.initOfferwall(appKey, uniqueUserId);
     }
     
@@ -161,9 +193,11 @@
     public void ShowOfferwall() {
       // Same check as ShowRewardedVideo, with the same notice 40007 when nothing is available.
       if(Supersonic.Agent.isOfferwallAvailable()) {
+          Debug.Log("Supersonic.Agent.showOfferwall");
           Supersonic.Agent.showOfferwall();
       }
       else {
+        Debug.Log("ShowOfferwall: isOfferwallAvailable is false, showing notice 40007");
         CGame.Instance.Show_Notice(CGame.Instance.GetText(40007), null);
       }
     }
@@ -189,9 +223,16 @@
     }
     
     void OfferwallAdCreditedEvent(Dictionary<string,object> dict) {
-      // Reads "credits" and "totalCredits" with the indexer, which throws if either key is missing
-      // from the dictionary.
-      Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + " totalCredits = " + dict["totalCredits"]);
+      // Reads "credits" and "totalCredits" with TryGetValue. A missing key is logged as a warning
+      // and printed empty instead of throwing, so the notice below is still shown.
+      object credits;
+      object totalCredits;
+      bool hasCredits = dict.TryGetValue("credits", out credits);
+      bool hasTotalCredits = dict.TryGetValue("totalCredits", out totalCredits);
+      if(!hasCredits || !hasTotalCredits) {
+        Debug.LogWarning("OfferwallAdCreditedEvent is missing keys, credits present = " + hasCredits + ", totalCredits present = " + hasTotalCredits);
+      }
+      Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + credits + " totalCredits = " + totalCredits);
       CGame.Instance.Show_Notice(CGame.Instance.GetText(40006), null);
     }
 
@@ -215,6 +256,8 @@
       SupersonicEvents.onInterstitialOpenEvent += InterstitialAdOpenedEvent;
       SupersonicEvents.onInterstitialCloseEvent += InterstitialAdClosedEvent;
       
+      interstitialInitCalls++;
+      LogInitRequest("Interstitial", interstitialInitCalls);
       Supersonic.Agent.initInterstitial(appKey, uniqueUserId);
     }
     
@@ -226,8 +269,16 @@
     }
 
     public void ShowInterstitial() {
-      // Unlike the other Show methods, it makes no availability check. Success or failure comes
-      // back through the show handlers.
+      // Unlike the other Show methods, no availability check gates the call. A missing
+      // InitInterstitial or a missing ready event is only logged as a warning. Success or failure
+      // comes back through the show handlers.
+      if(interstitialInitCalls == 0) {
+        Debug.LogWarning("ShowInterstitial called before InitInterstitial");
+      }
+      else if(!interstitialReady) {
+        Debug.LogWarning("ShowInterstitial called without an InterstitialReadyEvent since the last show");
+      }
+      Debug.Log("Supersonic.Agent.showInterstitial");
       Supersonic.Agent.showInterstitial();
     }
 
@@ -237,6 +288,7 @@
     
     void InterstitialReadyEvent() {
       Debug.Log("I got InterstitialReadyEvent");
+      interstitialReady = true;
     }
 
     void InterstitialLoadFailedEvent(SupersonicError error) {
@@ -249,6 +301,7 @@
     
     void InterstitialShowSuccessEvent() {
       Debug.Log("I got InterstitialShowSuccessEvent");
+      interstitialReady = false;
     }
     
     void InterstitialShowFailEvent(SupersonicError error) {
